The exchange rate lookups answer with 1 both when a rate of exactly 1 is recorded and when nothing usable is recorded, and they silently accept a rate of any age. A caller cannot tell these cases apart or say how old the rate is. For a given date and currency, callers should be able to learn the date of the recorded rate that the lookup uses, with a clear, distinct answer when it falls back to 1. This matters wherever an amount is valued or a rate is displayed. Existing lookups must keep their results, fallback and log text.

Both rate lookups run the same select on evexchangerate: non-deleted rows for one currency, dated on or before the requested date, newest first, limited to a single row. They take the rate column from that row and convert it, one to double and one to decimal. The date of the row decides which record wins, but it is never selected, so it is gone by the time the caller gets its number.

The second loss of information is the fallback. The result starts at 1 and is overwritten only when a row is read and converted. If the query reports an error, a message goes to the log and 1 is returned. If no row matches, reading the first row of an empty table throws, the empty catch swallows it, and 1 is returned again. A currency that really is recorded at 1 gives the very same answer.

A worked example shows both gaps. Say currency 2 has rates of 25.5 dated 100 and 25.9 dated 105. A request for 103 gives 25.5 today, which is right, but nothing says the figure dates from 100. A request for 99 gives 1, because no row is old enough, and nothing says that this 1 is only a stand-by value. A screen that multiplies by it shows an amount that looks perfectly ordinary.

This matters in practice because the callers work with these numbers directly. The cash revaluation dialog, for instance, puts the rate for 31 December of a chosen year into a label, and other forms convert it to decimal and go on calculating. Having the date of the rate at hand would let such a form display it or warn the user, without altering how the rate itself is found.

I want the answer to be a separate public lookup, GetExchangeRateDate, taking the same date and currency arguments in the same order. It returns the date of the record in force. When the rate lookups would be falling back to 1, it returns a named constant, NoRateDate, with the value -1. Dates here are plain integers and real ones are probably never negative, so -1 should not collide with a recorded day, and the name spares callers from comparing with a bare number.

I considered changing the fallback itself, for example by throwing or by returning 0 when nothing is found. That would break the promise that these lookups never throw, and a 0 would turn amounts into zero or cause divisions by zero in forms that rely on 1 today. Adding an output argument to the two existing methods would force every call to change. A separate question with its own answer leaves all present calls compiling and receiving what they receive now.

The new answer is only useful if it speaks about the same record as the rate. Writing the select a third time would invite the copies to drift apart, so that one day the date might describe a row the rate did not come from. I therefore move the select into one private helper, getRateInForce, which returns the matching row or null, and let all three lookups read from it. The filter, the ordering and the limit keep their present form; the only difference in the query is that the date column is selected beside the rate.

The helper also takes over the error check. When the result code of the query is not 0, it writes the same log text as before, including its existing spelling, since someone may be searching the log for it. It then returns null. An empty table returns null as well, but without a log line, which matches the present silence for missing rows. A request for 99 in my example therefore ends with a null row rather than with a swallowed exception, and the rate is still 1.

The try and the empty catch stay in the two rate lookups, because the helper does not catch anything itself. If the database call throws, or the data set has no table, the exception still ends in the caller's catch and the result is still 1. The same holds for a rate that cannot be converted: converting a database null throws, and the starting value survives. The remark that explains the fallback by an empty row access is no longer true, so it has to be reworded.

A record whose rate is null needs attention in the new lookup. The rate lookups find such a row, fail to convert it and return 1. If the date lookup simply reported the row's date, it would claim that a recorded rate was in use when it was not. So it checks the rate column for null first and answers NoRateDate in that case. For that input the two answers agree: the rate is 1 because nothing usable was found, and the date says so.

With the example records, the new lookup gives 100 for a request of 103, and 105 for a request of 105, since the comparison includes the requested day itself. For 99 it gives -1, while the rate lookups go on giving 1. If the record on 100 held a rate of exactly 1 instead, a request for 103 would give a rate of 1 and a date of 100, which is precisely the distinction that is missing today.

Two records for one currency on the same day are possible as far as the query is concerned, and the ordering does not settle which comes first. When both hold a rate, that does no harm to the new answer, because tied rows share their date. I leave the ordering alone, since adding a tie-breaker could change which rate is returned now. A caller wanting both rate and date makes two queries, so a record saved in between could separate them; for display or a warning I accept that.

I do not add an age limit or a warning of my own. How old a rate may be depends on the form and on how often rates are entered, and the caller can compare the returned date with the one it asked for. A main currency probably has no rate rows at all, so a form should rule that case out before treating NoRateDate as a gap. The conversion to an integer also relies on the date column holding a whole number, which the comparison with an integer strongly suggests but which is worth checking against the schema.

Tests should pin the requests for 99, 103 and 105 across all three lookups, and check that a deleted record and a record of another currency are ignored by the date exactly as by the rate. A recorded rate of 1 and a null rate deserve their own cases, as they are the reason for the feature. A failing query should yield 1, 1 and NoRateDate, with the familiar log text written on each call. Finally, the double and decimal lookups should give the same values as before for each of these inputs.

@@ -1,8 +1,9 @@
 /*
  * Static helpers for currencies: they map bank names to a bank enum, read exchange rates from the
- * database, open a dialog to edit one rate record while it is locked, and look up currency names
- * in a cache. Rate and name lookups never throw to the caller. Failures and missing rows fall back
- * to a rate of 1 or an empty name, and the rate queries also write failures to the log. Private
+ * database, tell which date such a rate was recorded for, open a dialog to edit one rate record
+ * while it is locked, and look up currency names in a cache. Rate and name lookups never throw to
+ * the caller. Failures and missing rows fall back to a rate of 1, to NoRateDate or to an empty
+ * name, and the rate queries also write failures to the log. Private
  * helpers build ID/Text items and bind them to a combo box.
  */
 using DatabaseUtils;
@@ -33,6 +34,12 @@
         }
 
         /// <summary>
+        /// Result of GetExchangeRateDate when no recorded rate is in force, so that the rate
+        /// lookups fall back to 1.
+        /// </summary>
+        public const int NoRateDate = -1;
+
+        /// <summary>
         /// Matching is exact and case-sensitive. Any other name, including null, falls to the
         /// default value.
         /// </summary>
@@ -54,6 +61,29 @@
         }
 
 
+        /// <summary>
+        /// Reads the newest non-deleted rate record dated on or before the date, with its rate and
+        /// date columns. Returns null when no record matches, and also when the query reports an
+        /// error, which is written to the log. Exceptions are left to the caller.
+        /// </summary>
+        private static DataRow getRateInForce(int date, int CurrencyID)
+        {
+            TDataSetStruct ds = DBUtils.GetDataSet("select rate, evexchangerate.date from evexchangerate where deleted=0 and evexchangerate.date<=" + date + " and currency_id=" + CurrencyID + " order by evexchangerate.date desc limit 0,1");
+
+            if (ds.BasePackage.Result != 0)
+            {
+                FileUtils.WriteInLogIMA("CurrencyExchageRate: " + ds.BasePackage.LogMessage);
+                return null;
+            }
+
+            if (ds.dataSet.Tables[0].Rows.Count == 0)
+            {
+                return null;
+            }
+
+            return ds.dataSet.Tables[0].Rows[0];
+        }
+
         private static void fillTypesArray(ArrayList data, string text, string id)
         {
             ComboBoxData cmdData = new ComboBoxData();
@@ -102,23 +132,19 @@
 
         /// <summary>
         /// Takes the newest non-deleted rate dated on or before the date. For rates on 100 and 105,
-        /// a date of 103 returns the rate from 100. The result stays 1 on a query error or when no
-        /// row matches, because the empty row access throws and is swallowed.
+        /// a date of 103 returns the rate from 100. The result stays 1 on a query error, when no
+        /// row matches or when the rate cannot be converted. GetExchangeRateDate tells a recorded
+        /// rate of 1 from this fallback.
         /// </summary>
         public static double GetExchangeRate(int date, int CurrencyID)
         {
             double res = 1;
             try
             {
-                TDataSetStruct ds = DBUtils.GetDataSet("select rate from evexchangerate where deleted=0 and evexchangerate.date<=" + date + " and currency_id=" + CurrencyID + " order by evexchangerate.date desc limit 0,1");
-
-                if (ds.BasePackage.Result != 0)
-                {
-                    FileUtils.WriteInLogIMA("CurrencyExchageRate: " + ds.BasePackage.LogMessage);
-                }
-                else
-                {
-                    res = Convert.ToDouble(ds.dataSet.Tables[0].Rows[0]["rate"]);
+                DataRow row = getRateInForce(date, CurrencyID);
+                if (row != null)
+                {
+                    res = Convert.ToDouble(row["rate"]);
                 }
             }
             catch { };
@@ -134,15 +160,34 @@
             decimal res = 1;
             try
             {
-                TDataSetStruct ds = DBUtils.GetDataSet("select rate from evexchangerate where deleted=0 and evexchangerate.date<=" + date + " and currency_id=" + CurrencyID + " order by evexchangerate.date desc limit 0,1");
-
-                if (ds.BasePackage.Result != 0)
-                {
-                    FileUtils.WriteInLogIMA("CurrencyExchageRate: " + ds.BasePackage.LogMessage);
-                }
-                else
-                {
-                    res = Convert.ToDecimal(ds.dataSet.Tables[0].Rows[0]["rate"]);
+                DataRow row = getRateInForce(date, CurrencyID);
+                if (row != null)
+                {
+                    res = Convert.ToDecimal(row["rate"]);
+                }
+            }
+            catch { };
+
+            return res;
+        }
+
+        /// <summary>
+        /// Returns the date of the record whose rate GetExchangeRate and GetExchangeRateDecimal
+        /// use for the same arguments. For rates on 100 and 105, a date of 103 returns 100. The
+        /// result is NoRateDate when no row matches, when the row holds no rate or on a query
+        /// error.
+        /// </summary>
+        public static int GetExchangeRateDate(int date, int CurrencyID)
+        {
+            int res = NoRateDate;
+            try
+            {
+                DataRow row = getRateInForce(date, CurrencyID);
+                // A record without a rate makes the rate lookups fall back to 1, so its date must
+                // not be reported as the date of a rate in use.
+                if (row != null && !row.IsNull("rate"))
+                {
+                    res = Convert.ToInt32(row["date"]);
                 }
             }
             catch { };
